A StyledRun can only take a new style as a whole: ApplyStyle replaces the style of the entire run. To highlight part of a run, a caller has to cut it with SplitAt first, and SplitAt accepts any offset, so a highlight that starts before the run or ends after it produces broken ranges. Let ApplyStyle also accept a text range. Only the overlapping text should change style, the rest should keep its current style, and the caller should get back, in order, any runs cut off behind this one. Without an overlap nothing changes. Existing calls must behave as before.

ApplyStyle today takes a style and the overrideExisting flag, asks HighlightingStyle.a for a combined style, and assigns the result to Style. It never looks at TextRange. The only granularity it offers is therefore the whole run, although highlighting often covers only a few characters inside a longer run.

A caller who wants a partial restyle has to build it from SplitAt. That method shortens the current run to end at the offset and returns a remainder with the same style, which is a sound primitive. Its own comment, however, says that the offset is not checked against the range. The clipping, the choice of which piece to restyle and the ordering are therefore left to every caller, and each of those steps is easy to get wrong.

Take a run covering 10 to 30 and a highlight covering 15 to 20. Under the present lines, ApplyStyle alone restyles all of 10 to 30. Done by hand, SplitAt(15) leaves 10 to 15 in the run and returns 15 to 30. A second SplitAt(20) on that remainder then yields 15 to 20 and 20 to 30, and ApplyStyle has to be called on the middle piece. That is three calls in a fixed order for one request.

The same recipe breaks when the highlight sticks out of the run. With the run at 10 to 30 and a highlight from 5 to 12, SplitAt(5) builds new TextRange(10, 5) for the run and new TextRange(5, 30) for the remainder. The first has its end before its start, and the second claims five offsets that the run never covered. A highlight that crosses a run boundary is quite ordinary, so the clipping belongs next to the split.

I add an ApplyStyle overload whose first parameter is a TextRange. An overload suits this better than a new verb, because the operation is the same one with a narrower target, and the style and overrideExisting parameters keep their meaning. The existing two-parameter signature stays, so calls to it still bind to the same method, and the parameter counts rule out any ambiguity.

For the result I follow the convention that SplitAt already sets: the current run keeps the front piece and the caller receives what comes after it. The overload returns a list of the following runs, which can hold zero, one or two entries. A caller that keeps runs in a list can leave this run at its index and insert the returned entries behind it. RenderingCache already inserts StyledRun objects at an index in its result set, so that shape should fit there. Returning every piece, including this run, would force the caller to skip the first entry.

The overlap comes from a small private helper. It takes the larger of the two start offsets and the smaller of the two end offsets, and it reports an overlap only when the start is strictly less than the end. For the run at 10 to 30 and the highlight at 5 to 12, that gives 10 and 12. The run needs no cut at its front, so it becomes 10 to 12 with the combined style, and the list holds one run from 12 to 30 with the old style.

The strict comparison also settles the boundary cases. A highlight from 30 to 40 only touches the run at 10 to 30: both computed offsets are 30, there is no overlap, and the run stays as it is with an empty list returned. An empty highlight inside the run, or one whose start lies after its end, fails the same test. A run that is itself empty can never overlap anything, so the new overload leaves it alone, while the whole-run ApplyStyle still restyles it as it does now.

With the highlight at 15 to 20, the new lines cut at 15 and add the remainder to the list, then cut that remainder at 20 and add the tail. The run ends up at 10 to 15 with its old style, and the list holds 15 to 20 with the combined style followed by 20 to 30 with the old one. When the highlight covers the whole run, neither cut happens, and the outcome matches a plain ApplyStyle call plus an empty list.

Order matters inside the method. The combined style is computed before any cut, so if HighlightingStyle.a throws, the run still has its full range and no piece is lost. The new style is assigned only after both cuts, because each remainder takes its style from the run it is cut from. Assigning it earlier would give the tail the highlight as well, which is exactly what this overload must avoid.

If the combined style turns out to be the same instance as the current one, I return before cutting. Splitting would then give neighbours with identical styles and nothing gained. The comparison is by reference, in line with the file comment that TryMerge needs the same style instance. Whether HighlightingStyle.a ever returns one of its arguments still has to be checked, but the test is harmless if it does not.

Both forms of ApplyStyle need the same combining rule, including the swapped argument order for overrideExisting. I move that branch into one private method and let both call it, so the two cannot drift apart. The remark about the opposite orders moves with it. The arguments passed to HighlightingStyle.a are the same as before in both cases, so the whole-run form gives the same style as today.

SplitAt declares RunSegment as its return type, but the overload has to set Style on a remainder, and that setter is private to StyledRun. Instead of casting, I move the body into a private method that returns StyledRun and let SplitAt call it. SplitAt keeps its signature, its ranges and its unchecked offset. Adding a check there would change results for its callers, and the overload does not need one because its offsets are already clipped. Code that holds only a RunSegment will probably need a StyledRun reference to use the new form, and I leave that type alone.

Tests should pin down the range and style of every piece for a highlight strictly inside the run, one over its front, one over its back, one covering it fully, and one that merely touches an end. They should assert that the pieces meet without gaps and together span the original range, and that untouched pieces keep the original style instance. Both values of overrideExisting deserve a case that compares the partial result with the whole-run result. A plain SplitAt case guards the extraction. The file comment also needs to mention the partial form, since it summarises what ApplyStyle does.

@@ -2,9 +2,11 @@
  * Highlighting segment that pairs a text range with a style and always reports itself as plain
  * text, never a spacer or placeholder. Adjacent runs can be combined through CanMergeWith, judged
  * on background alone, or TryMerge, which needs the same style instance. SplitAt and ApplyStyle
- * change the range and the style in place.
+ * change the range and the style in place. When ApplyStyle is given a text range, it restyles
+ * only the overlapping part, cuts the run where needed and returns the runs that now follow it.
  */
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
 using QuaneniaSoftware.Text.Tagging;
@@ -72,6 +74,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Clips the given range to this run. Returns false when nothing is left, which includes
+	/// ranges that only touch an end of the run, and empty ranges.
+	/// </summary>
+	private bool TryGetOverlap(TextRange range, out int startOffset, out int endOffset)
+	{
+		startOffset = Math.Max(range.StartOffset, TextRange.StartOffset);
+		endOffset = Math.Min(range.EndOffset, TextRange.EndOffset);
+		return startOffset < endOffset;
+	}
+
 	public bool HasBackground
 	{
 		get
@@ -97,21 +110,11 @@
 	}
 
 	/// <summary>
-	/// The two styles are passed to HighlightingStyle.a in opposite orders depending on
-	/// overrideExisting.
+	/// Restyles the whole run in place; its range does not change.
 	/// </summary>
 	public void ApplyStyle(IHighlightingStyle newStyle, bool overrideExisting)
 	{
-		IHighlightingStyle mergedStyle;
-		if (overrideExisting)
-		{
-			mergedStyle = HighlightingStyle.a(newStyle, Style);
-		}
-		else
-		{
-			mergedStyle = HighlightingStyle.a(Style, newStyle);
-		}
-		Style = mergedStyle;
+		Style = CombineWithStyle(newStyle, overrideExisting);
 	}
 
 	/// <summary>
@@ -119,10 +122,55 @@
 	/// with the same style; offset is not checked against the range.
 	/// </summary>
 	public RunSegment SplitAt(int offset)
+	{
+		return SplitOff(offset);
+	}
+
+	/// <summary>
+	/// Does the work of SplitAt, but returns the concrete type so that the remainder can be
+	/// restyled or split again.
+	/// </summary>
+	private StyledRun SplitOff(int offset)
 	{
 		StyledRun remainder = new StyledRun(new TextRange(offset, TextRange.EndOffset), Style);
 		TextRange = new TextRange(TextRange.StartOffset, offset);
 		return remainder;
+	}
+
+	/// <summary>
+	/// Restyles only the part of this run that overlaps the given range; the rest keeps its
+	/// current style. This run keeps the first piece, and the returned list holds the pieces
+	/// that follow it in text order. The list is empty when the run did not have to be cut.
+	/// Without an overlap the run is left unchanged.
+	/// </summary>
+	public IList<RunSegment> ApplyStyle(TextRange range, IHighlightingStyle newStyle, bool overrideExisting)
+	{
+		List<RunSegment> followingRuns = new List<RunSegment>();
+		int styledStart;
+		int styledEnd;
+		if (!TryGetOverlap(range, out styledStart, out styledEnd))
+		{
+			return followingRuns;
+		}
+		// Combine first, so that a failure here leaves the run uncut.
+		IHighlightingStyle mergedStyle = CombineWithStyle(newStyle, overrideExisting);
+		if (mergedStyle == Style)
+		{
+			return followingRuns;
+		}
+		StyledRun styledRun = this;
+		if (styledStart > TextRange.StartOffset)
+		{
+			styledRun = SplitOff(styledStart);
+			followingRuns.Add(styledRun);
+		}
+		if (styledEnd < styledRun.TextRange.EndOffset)
+		{
+			followingRuns.Add(styledRun.SplitOff(styledEnd));
+		}
+		// Assigned last, because the pieces cut off above must keep the old style.
+		styledRun.Style = mergedStyle;
+		return followingRuns;
 	}
 
 	public IHighlightingStyle Style
@@ -154,6 +202,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The two styles are passed to HighlightingStyle.a in opposite orders depending on
+	/// overrideExisting. This run is not changed.
+	/// </summary>
+	private IHighlightingStyle CombineWithStyle(IHighlightingStyle newStyle, bool overrideExisting)
+	{
+		if (overrideExisting)
+		{
+			return HighlightingStyle.a(newStyle, Style);
+		}
+		return HighlightingStyle.a(Style, newStyle);
+	}
+
 	public override string ToString()
 	{
 		return Module.a("", 12) + TextRange + Module.a("Å«Å©Ååİâā\u009fă«ŅĖŨğ\u0001Å°Å»Ååİâā\u009fă«", 12) + Style + Module.a("ĸ", 12);
